Right-clicking a column header on the IR4 listing lets the user hide columns, but the Excel export ignores that choice. The workbook always carries every heading, so anyone who has narrowed the grid has to delete the same columns again by hand. Let the user choose, from that same menu, to export to Excel only the columns currently on screen. The choice should be off at first, so the export stays complete unless asked otherwise. The record number should always be included. If the choice is on and no column is visible, warn instead of producing a workbook.

The page already has a notion of which columns matter to the user. The header menu holds thirteen checkboxes, and each one sets the Visibility of a grid column to Visible or Collapsed. The Excel export never consults that. It builds a dictionary per row with fourteen fixed entries, Registro plus one for each of the thirteen columns, whatever the grid is showing. That is the gap: the two features describe the same columns but share nothing.

The cause is structural. The menu builder has a list of tag and header pairs, SetColumnVisibility has a switch from tag to grid column, and ExportToExcel has its own list of headings and properties. Nothing in the export says that the heading "Cedula" belongs to cedulaColumn. To filter the export by visibility I need that link, and it has to live somewhere.

The cheapest route is a third mapping inside ExportToExcel, from heading to grid column, or an if around each dictionary entry. I don't want either. The tag list and the switch already have to be kept in step by hand, and the comment over the tag list warns that a tag with no case leaves its checkbox doing nothing. A further parallel list adds another way to drift, and in the export that would mean a column silently missing or wrongly present.

So I describe each column once: its grid column, its menu text, its Excel heading and a function that reads the value from a DataIR row. A small private record, ReportColumn, holds those four things, and CreateReportColumns returns the thirteen of them. The menu loops over that list, the checkbox carries the record itself in its Tag, and the export loops over the same list. The switch then has no job left, because SetColumnVisibility can reach the grid column straight from the Tag.

Menu text and Excel heading have to stay separate fields. They look alike but are not the same: the menu says "Sueldo" where the workbook says "Sueldos", and "Cédula", "Retención S.S" and "Sueldos Suj. Retención" lose their accents in the export. Someone may well have a spreadsheet that looks columns up by those headings, so I keep both sets of text exactly as they stand. The order needs no second field, since the menu and the export already list the thirteen columns in the same sequence.

Next is whether the export should simply follow the grid or whether the user should ask for it. Following the grid unconditionally is less code, but it changes what an existing click produces: a person who hides columns only to read more comfortably would suddenly get an incomplete workbook. An opt-in checkbox, unchecked at first, avoids that surprise. It belongs in the header menu because that is where the columns are being hidden, and the ribbon is a shared-looking control that I would rather leave alone for a preference this local.

The menu is built once and reused, so the new checkbox keeps its state between openings just as the column checkboxes do. I hold it in a field, excelVisibleOnlyCheckBox, and read IsChecked when the export runs. It needs no Checked or Unchecked handler, because nothing happens until the user exports. It also has no ReportColumn in its Tag, so even if it were wired to the visibility handler by mistake, that handler would ignore it.

For the test itself I read GridColumn.Visibility rather than the state of the column checkboxes. The menu assumes every column starts visible, and if the markup ever starts one collapsed, its checkbox would be wrong while the grid column would still tell the truth. What the user means by visible is what is on screen, so that is the source to ask.

Take a row with Cantidad 1, Nombre "Empleado A", Cedula "0-000-000" and Isr 25, with the Cédula and ISR checkboxes cleared. Today the dictionary for that row has fourteen entries, including "Cedula" with "0-000-000" and "ISR" with 25. With the new checkbox ticked it has twelve: "Registro" with 1, "Nombre" with "Empleado A", then the rest in the same order without those two. With the checkbox left alone the same row still gives all fourteen, under the same headings and in the same order.

Registro is a special case. It comes from item.Cantidad and has no entry in the menu, so the user has no means of hiding it there. I add it to every row first, outside the loop over the columns, which keeps it in its present leading position and makes the rows of a narrowed workbook still easy to refer to.

That leads to the one awkward input. If the user hides all thirteen columns and ticks the option, the filtered list is empty and each row would hold only its Registro number. That is not a useful file, and it would look like a fault. In that case I clear the message bar, show a warning for 5 seconds that there are no visible columns to export, and return before FunctionExcel is created. With the option off the list always has thirteen entries, so the warning cannot appear.

Row selection is a separate matter and stays as it is: items is still the selected rows when there are any, and the whole source otherwise. The option only narrows columns, so three selected rows with two hidden columns give three dictionaries of twelve entries. I work out the column list once before going through the rows, so every dictionary in one export has the same keys.

Two things depend on timing and on code elsewhere. CreateReportColumns captures the grid columns as objects, so it has to run after InitializeComponent and before the menu is built; the constructor is the right place. ToExcelResource receives the same type as before, and it probably takes its headings from the dictionary keys, but it still has to be checked that it doesn't expect all fourteen to be present. The page is opened from the module menu by its URI, and nothing about that changes.

A test should pin the default first: option off and some columns hidden gives fourteen keys in the present order. Then option on with two columns hidden gives twelve keys and the right values, showing a column again brings its key back, and option on with everything hidden gives the warning and no workbook. It is also worth clicking each of the thirteen checkboxes once to confirm that it still hides its own column, since a wrong pairing in CreateReportColumns would now affect both the grid and the export.

@@ -3,9 +3,9 @@
  * ribbon actions to the page's ListingIR4ReportViewModel and turns the view model's Notification
  * events into message-bar alerts. The constructor sends four ribbon buttons to one click handler,
  * which tells them apart by sender. Right-clicking a grid column header opens a menu built once,
- * whose checkboxes show or hide columns. Each checkbox finds its column through its Tag string, so
- * the tag list in BuildColumnVisibilityMenu and the switch in SetColumnVisibility must stay in
- * step.
+ * whose checkboxes show or hide columns. CreateReportColumns is the single list of those columns:
+ * the menu, the show/hide handlers and the Excel export all read it. One more checkbox in the
+ * menu limits the Excel export to the columns that are visible.
  */
 using JaltaNix.UI.BusinessLogic.ViewModels.Pages.Rrhh.Reports;
 using JaltaNix.UI.WPF.Utilities;
@@ -31,6 +31,19 @@
         /// </summary>
         private ContextMenu columnVisibilityMenu;
 
+        /// <summary>
+        /// The columns the user can show or hide, in menu order, which is also the Excel order.
+        /// </summary>
+        private List<ReportColumn> reportColumns;
+
+        /// <summary>
+        /// Off at start, so the Excel export holds every column until the user asks otherwise.
+        /// </summary>
+        private CheckBox excelVisibleOnlyCheckBox;
+
+        private sealed record ReportColumn(
+            DataGridColumn GridColumn, string MenuText, string ExcelHeading, Func<DataIR, object> GetValue);
+
         public ListingIR4Page()
         {
             InitializeComponent();
@@ -52,31 +65,38 @@
             customRibbon.BtnPDF.IsEnabled = false;
             customRibbon.BtnFilter.IsEnabled = false;
 
+            // The grid columns exist only after InitializeComponent, and the menu is built from
+            // this list.
+            reportColumns = CreateReportColumns();
             columnVisibilityMenu = BuildColumnVisibilityMenu();
             FilterDataGrid.PreviewMouseRightButtonDown += FilterDataGrid_PreviewMouseRightButtonDown;
         }
 
+        /// <summary>
+        /// Menu text and Excel heading are kept apart because they differ in accents and wording.
+        /// </summary>
+        private List<ReportColumn> CreateReportColumns()
+        {
+            return new List<ReportColumn>
+            {
+                new ReportColumn(nombreColumn, "Nombre", "Nombre", item => item.Nombre),
+                new ReportColumn(cedulaColumn, "Cédula", "Cedula", item => item.Cedula),
+                new ReportColumn(sueldoColumn, "Sueldo", "Sueldos", item => item.Sueldos),
+                new ReportColumn(otrasRemColumn, "Otras Remuneraciones", "Otras Remuneraciones", item => item.OtrosRe),
+                new ReportColumn(otrosPagosColumn, "Otros Pagos", "Otros Pagos", item => item.OtrosPagos),
+                new ReportColumn(totalPagadoColumn, "Total Pagado", "Total Pagado", item => item.TotalPag),
+                new ReportColumn(retencionColumn, "Retención S.S", "Retencion S.S", item => item.RetencionSeguridadSocial),
+                new ReportColumn(sueldoSubRetColumn, "Sueldos Suj. Retención", "Sueldos Suj. Retencion", item => item.Sueldosubret),
+                new ReportColumn(isrColumn, "ISR", "ISR", item => item.Isr),
+                new ReportColumn(saldoAFColumn, "Saldo a Favor", "Saldo a Favor", item => item.Saldoaf),
+                new ReportColumn(nuevoSaldoAFColumn, "Nuevo Saldo a Favor", "Nuevo Saldo a Favor", item => item.Nsaldoaf),
+                new ReportColumn(diferenciaColumn, "Diferencia", "Diferencia", item => item.Diferencia),
+                new ReportColumn(ingresoExentoColumn, "Ingreso Exento", "Ingreso Exento", item => item.IngresoExento)
+            };
+        }
+
         private ContextMenu BuildColumnVisibilityMenu()
         {
-            // Each Tag must equal a case in SetColumnVisibility's switch; a tag with no case falls
-            // to null and its checkbox does nothing.
-            var columns = new (string Tag, string Header)[]
-            {
-                ("nombreColumn", "Nombre"),
-                ("cedulaColumn", "Cédula"),
-                ("sueldoColumn", "Sueldo"),
-                ("otrasRemColumn", "Otras Remuneraciones"),
-                ("otrosPagosColumn", "Otros Pagos"),
-                ("totalPagadoColumn", "Total Pagado"),
-                ("retencionColumn", "Retención S.S"),
-                ("sueldoSubRetColumn", "Sueldos Suj. Retención"),
-                ("isrColumn", "ISR"),
-                ("saldoAFColumn", "Saldo a Favor"),
-                ("nuevoSaldoAFColumn", "Nuevo Saldo a Favor"),
-                ("diferenciaColumn", "Diferencia"),
-                ("ingresoExentoColumn", "Ingreso Exento")
-            };
-
             var contextMenu = new ContextMenu();
             // A WrapPanel lays the checkboxes out as a grid instead of one long vertical menu
             // list; the label is wider than a checkbox so it fills its own row.
@@ -86,16 +106,26 @@
             };
             panel.Items.Add(new Label { Content = "Mostrar las columnas: ", Width = 400 });
 
-            foreach (var (tag, header) in columns)
+            foreach (ReportColumn column in reportColumns)
             {
                 // IsChecked is set in the initializer before the Checked handler is attached, so
                 // building the menu does not change any column; every column is assumed visible at
                 // start.
-                var cb = new CheckBox { Tag = tag, Content = header, IsChecked = true, Margin = new Thickness(3), Width = 200 };
+                var cb = new CheckBox { Tag = column, Content = column.MenuText, IsChecked = true, Margin = new Thickness(3), Width = 200 };
                 cb.Checked += CheckBox_Checked;
                 cb.Unchecked += CheckBox_Unchecked;
                 panel.Items.Add(cb);
             }
+
+            // No handlers here: ExportToExcel reads the state when it runs.
+            excelVisibleOnlyCheckBox = new CheckBox
+            {
+                Content = "Exportar a Excel solo las columnas visibles",
+                IsChecked = false,
+                Margin = new Thickness(3),
+                Width = 400
+            };
+            panel.Items.Add(excelVisibleOnlyCheckBox);
 
             contextMenu.Items.Add(panel);
             return contextMenu;
@@ -137,27 +167,10 @@
 
         private void SetColumnVisibility(object sender, Visibility visibility)
         {
-            // Ignores events from anything other than a CheckBox whose Tag is a string.
-            if (sender is not CheckBox cb || cb.Tag is not string tag) return;
-
-            var column = tag switch
-            {
-                "nombreColumn" => nombreColumn,
-                "cedulaColumn" => cedulaColumn,
-                "sueldoColumn" => sueldoColumn,
-                "otrasRemColumn" => otrasRemColumn,
-                "otrosPagosColumn" => otrosPagosColumn,
-                "totalPagadoColumn" => totalPagadoColumn,
-                "retencionColumn" => retencionColumn,
-                "sueldoSubRetColumn" => sueldoSubRetColumn,
-                "isrColumn" => isrColumn,
-                "saldoAFColumn" => saldoAFColumn,
-                "nuevoSaldoAFColumn" => nuevoSaldoAFColumn,
-                "diferenciaColumn" => diferenciaColumn,
-                "ingresoExentoColumn" => ingresoExentoColumn,
-                _ => null
-            };
-            if (column != null) column.Visibility = visibility;
+            // Ignores events from anything other than a CheckBox whose Tag is a ReportColumn.
+            if (sender is not CheckBox cb || cb.Tag is not ReportColumn column) return;
+
+            column.GridColumn.Visibility = visibility;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -237,25 +250,30 @@
                                 ? FilterDataGrid.SelectedItems
                                 : FilterDataGrid.ItemsSource;
 
+            // The option narrows only the columns; the rows are already chosen above.
+            bool visibleOnly = excelVisibleOnlyCheckBox.IsChecked == true;
+            List<ReportColumn> exportColumns = reportColumns
+                .Where(column => !visibleOnly || column.GridColumn.Visibility == Visibility.Visible)
+                .ToList();
+
+            // With every column hidden the workbook would hold nothing but record numbers.
+            if (exportColumns.Count == 0)
+            {
+                msgbar.Clear();
+                msgbar.SetWarningAlert("No hay columnas visibles para exportar.", 5);
+                return;
+            }
+
             // Every row must be a DataIR or Cast throws InvalidCastException. Each row becomes a
-            // dictionary of export heading to value.
+            // dictionary of export heading to value. "Registro" is not in the column menu, so it
+            // is always exported.
             List<Dictionary<string, object>> dataDicList = items.Cast<DataIR>()
-                .Select(item => new Dictionary<string, object>
+                .Select(item =>
                     {
-                        { "Registro", item.Cantidad },
-                        { "Nombre", item.Nombre },
-                        { "Cedula", item.Cedula },
-                        { "Sueldos", item.Sueldos },
-                        { "Otras Remuneraciones", item.OtrosRe },
-                        { "Otros Pagos", item.OtrosPagos },
-                        { "Total Pagado", item.TotalPag },
-                        { "Retencion S.S", item.RetencionSeguridadSocial },
-                        { "Sueldos Suj. Retencion", item.Sueldosubret },
-                        { "ISR", item.Isr },
-                        { "Saldo a Favor", item.Saldoaf },
-                        { "Nuevo Saldo a Favor", item.Nsaldoaf },
-                        { "Diferencia", item.Diferencia },
-                        { "Ingreso Exento", item.IngresoExento }
+                        var row = new Dictionary<string, object> { { "Registro", item.Cantidad } };
+                        foreach (ReportColumn column in exportColumns)
+                            row.Add(column.ExcelHeading, column.GetValue(item));
+                        return row;
                     }).ToList();
             var export = new FunctionExcel();
             export.ToExcelResource(dataDicList);
